Saving data to a file first empties any existing file at that path and only then writes the new bytes. If the write fails partway, or the process stops, the old contents are gone and a partial file is left behind. Callers such as the firmware updater need a way to save so that an existing file is either left untouched or fully replaced. Today's plain write should stay as it is.

WriteToFile opens the target with FileMode.Create, so an existing file is truncated as soon as the stream opens. The live bytes are then written with one Write call. Any exception is caught and gives false, but by then the old contents are already lost. Take a 1000-byte data written over an existing 4096-byte file, where the write throws halfway, for example because the disk is full. The method returns false, the 4096 bytes are gone, and whatever part of the 1000 bytes made it out stays on disk. The firmware updater writes downloaded files through this method, so an interrupted save there leaves a damaged file where a good one used to be.

The usual fix is to write to a temporary file in the same directory, flush it to disk, and only then put it in place of the target. I add an overload that takes a bool named atomically. The one-argument WriteToFile keeps its signature and its behaviour by calling the overload with false, so existing calls compile and behave exactly as before. That matters because the updater and a test call WriteToFile(path) and expect true on success. With false, the overload runs the original try block unchanged. With true, it hands off to a private helper. I prefer this to making every write atomic. The temporary file costs extra space and an extra rename, and it changes the target's identity on disk, which plain callers have not asked for.

In the helper, the temporary name comes from Path.GetRandomFileName in the directory of the full path. Keeping it in the same directory keeps the final step on one volume. I create it with FileMode.CreateNew so it never clobbers anything, and I call Flush(true) before closing so the bytes are really on disk before the swap. If the target exists, File.Replace swaps it in. Otherwise File.Move puts the temporary file in place, since Replace needs an existing destination. Any exception gives false, as in the plain path. I also try to delete the temporary file, ignoring any failure there. File.Delete does not throw for a missing file, so this is safe whichever step failed.

Some edge cases follow from this. A null path makes GetFullPath throw, which gives false, just as the plain path's FileStream would. A path whose directory cannot be resolved makes Path.Combine throw before any temporary name exists, which also gives false and leaves nothing behind. An empty data still writes an empty file. Only Count bytes go out, never the spare room in Core, which matches the plain path.

In the example above with atomically true, a failure while writing the temporary file returns false and leaves the 4096-byte file byte for byte as it was. Success leaves exactly the 1000 new bytes. A test should cover three cases. Writing over an existing file replaces its contents. Writing to a new path creates it. Writing into a missing directory returns false and leaves no stray files next to the target.

@@ -184,6 +184,22 @@
         /// </summary>
         public bool WriteToFile(string path)
         {
+            return WriteToFile(path, false);
+        }
+
+        /// <summary>
+        /// With atomically false this is WriteToFile(path). With atomically true the live bytes go
+        /// to a temporary file in the same directory first, which then takes the place of path, so
+        /// an existing file is either left untouched or wholly replaced, never cut short. Any
+        /// exception gives false and the temporary file is removed.
+        /// </summary>
+        public bool WriteToFile(string path, bool atomically)
+        {
+            if (atomically)
+            {
+                return WriteToFileAtomically(path);
+            }
+
             try
             {
                 using (var file = new FileStream(path, FileMode.Create, FileAccess.Write))
@@ -195,6 +211,49 @@
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+
+        private bool WriteToFileAtomically(string path)
+        {
+            string temporary = null;
+
+            try
+            {
+                var full = Path.GetFullPath(path);
+                temporary = Path.Combine(Path.GetDirectoryName(full), Path.GetRandomFileName());
+
+                using (var file = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write))
+                {
+                    file.Write(Core, 0, Count);
+                    file.Flush(true);
+                }
+
+                if (File.Exists(full))
+                {
+                    File.Replace(temporary, full, null);
+                }
+                else
+                {
+                    File.Move(temporary, full);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                if (temporary != null)
+                {
+                    try
+                    {
+                        File.Delete(temporary);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
                 return false;
             }
         }
